The Sh-operation mapper converts cheque dates between wall-clock time and UTC using whatever time zone the machine runs in. On a server set to UTC, a cheque dated 09:00 at +03:30 goes to the web as 09:00 UTC, and 05:30 UTC comes back as 05:30, which can even move a record to the wrong day. Whoever creates a mapper should be able to say which time zone its dates belong to, with both directions following it. A null zone should be refused. Mappers created without a zone, and the shared Instance, must keep today's results.

The mapper makes three date conversions, and all of them lean on the machine. Going to the web, DateMUtc is source.DateM.ToUniversalTime(). Coming back, DateM is DateMUtc.Value.ToLocalTime() when the sender gave a value, and DateUtc is then DateM.ToUniversalTime(). Those two framework methods know only one zone, the one the process runs in. The comment beside the first conversion says as much: a Local or Unspecified DateM is read as local time.

That is right only while the machine's clock setting matches the place where the cheques are recorded. Take a machine on UTC and an Unspecified DateM of 10 May 2024 09:00, meant at +03:30. Today DateMUtc becomes 09:00 UTC, three and a half hours late. In the other direction, a DateMUtc of 21:00 UTC on 10 May gives a DateM of 21:00 on 10 May, although the wall clock at +03:30 reads 00:30 on 11 May. For an accounting record the second case hurts more, because the day itself is wrong.

I want the zone to belong to the mapper, chosen when it is created. An extra parameter on MapAsync would not fit the IItemAsyncMapper signatures, and contextGuid says nothing about time. A settable property on the shared Instance would let one caller change the dates of another halfway through its work. A constructor that takes a TimeZoneInfo and a read-only field avoid both problems. The class summary says the mapper holds no state, so that sentence has to mention the zone.

Declaring any constructor removes the implicit parameterless one, and Instance is built with new(). I therefore declare the parameterless constructor explicitly, which also keeps any code that creates the mapper without arguments compiling. It leaves the zone null, and null selects exactly the ToUniversalTime and ToLocalTime calls used now. I prefer that to storing TimeZoneInfo.Local and sending everything through one conversion path, since the default results then stay the same by construction, including at odd moments of the calendar. A null passed by a caller is a mistake, so it raises ArgumentNullException instead of silently falling back to the machine.

Kind needs care towards UTC. Only an Unspecified DateM lacks a zone of its own, so only that one is read in the supplied zone. A Local value already names an instant in the machine's zone and a Utc value is already UTC, so both keep going through ToUniversalTime. Skipping this distinction would also fail outright, because TimeZoneInfo.ConvertTimeToUtc rejects a Local date combined with a different source zone.

The same method throws for a wall-clock time that the clocks skip in spring, whereas ToUniversalTime does not. In a zone that moves its clocks at midnight, a plain date with no time part falls right into that gap, and a mapper should not refuse a cheque for it. For such a time I subtract the offset the zone reports and mark the result as Utc. I do not use plain subtraction everywhere, because an unset DateM of DateTime.MinValue minus a positive offset would run below the range of DateTime, while ConvertTimeToUtc clamps it.

Coming back, DateMUtc may arrive as Utc, Unspecified or Local. ToLocalTime treats Unspecified as UTC, and I keep that reading for a supplied zone by normalising the value first: Unspecified is relabelled as Utc, and a Local value is converted. After that ConvertTimeFromUtc accepts it whatever the sender's serializer produced. When DateMUtc is absent, DateM is still copied as it stands, and DateUtc is worked out by reading it in the zone.

DateUtc needs one more thought. Deriving it from the mapped DateM is safe with ToLocalTime, which remembers which of two repeated autumn hours it produced. A date converted to some other zone carries no such memory, so going back from it can land an hour off. With a zone supplied and DateMUtc present, I take DateUtc straight from DateMUtc. Without a zone it still follows DateM. The file header and the comment above that assignment both describe the derivation, so both have to change.

With the zone at +03:30 the earlier examples come out right on any machine. An Unspecified 09:00 gives 05:30 UTC; 21:00 UTC on 10 May gives a DateM of 00:30 on 11 May and a DateUtc of 21:00 UTC on 10 May. The list overloads probably hand this same mapper to each item, which would make them follow the zone too; that is worth confirming.

Tests should build a fixed +03:30 zone with TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on the machine, and check both directions with those values. Further cases are a Local and a Utc DateM, a missing DateMUtc, DateTime.MinValue, and a zone with daylight saving for the skipped and the repeated hour. One more should compare a mapper created without a zone against plain ToUniversalTime and ToLocalTime, and another should expect the exception for a null zone.

@@ -4,8 +4,8 @@
  * It handles a smaller set of fields, and the cheque reference travels as ChequeGuid. Each
  * MapAsync overload fills or creates its destination and returns it in a completed task. Going to
  * the web, DateMUtc is derived from DateM; coming back, DateM prefers DateMUtc and DateUtc is then
- * derived from DateM. The list overloads and the shared Instance work as in the other cheque
- * mapper.
+ * derived from DateM, or taken from DateMUtc when the mapper was given a time zone. The list
+ * overloads and the shared Instance work as in the other cheque mapper.
  */
 using EntityCache.Business.Accounting.Cheque;
 using PacketParser.Entities;
@@ -19,8 +19,8 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting.Cheque
 {
     /// <summary>
-    /// The mapper holds no state; the overload is chosen from the declared source and destination
-    /// types.
+    /// The mapper holds no state beyond an optional time zone fixed at construction; the overload
+    /// is chosen from the declared source and destination types.
     /// </summary>
     public class ChequeShOperationMapper : IItemAsyncMapper<ChequeShOperationBusiness, WebChequeShOperation>
                                            , IItemAsyncMapper<ChequeShOperationBusiness, ChequeShOperationBusiness>
@@ -44,8 +44,9 @@
                 destination ??= new WebChequeShOperation()
 ;
                 destination.DateM = source.DateM;
-// A Local or Unspecified DateM is read as local time. At +03:30, 09:00 becomes 05:30 UTC.
-destination.DateMUtc = source.DateM.ToUniversalTime();
+// An Unspecified DateM is read in the mapper's time zone, by default the machine's. At +03:30,
+// 09:00 becomes 05:30 UTC.
+destination.DateMUtc = ToUtc(source.DateM);
 destination.CashierGuid = source.CashierGuid;
 destination.SanadSt = source.SanadSt;
 destination.Guid = source.Guid;
@@ -124,7 +125,7 @@
                     return Task.FromResult(destination);
                 }
                 destination ??=  new ChequeShOperationBusiness(contextGuid);
-                destination.DateM = source.DateMUtc.HasValue ? source.DateMUtc.Value.ToLocalTime() : source.DateM;
+                destination.DateM = source.DateMUtc.HasValue ? FromUtc(source.DateMUtc.Value) : source.DateM;
 destination.CashierGuid = source.CashierGuid;
 destination.SanadSt = source.SanadSt;
 destination.Guid = source.Guid;
@@ -141,8 +142,11 @@
 destination.StatusId = source.StatusId;
 // ContextGuid is the caller's argument, not a value carried by the web object.
 destination.ContextGuid = contextGuid;
-// Derived from the DateM mapped above, so it follows DateMUtc when the sender gave it.
-destination.DateUtc = destination.DateM.ToUniversalTime();
+// Follows DateMUtc when the sender gave it. With a supplied zone it is taken from there directly,
+// because a DateM in an hour repeated by a clock change no longer tells which instant it was.
+destination.DateUtc = _timeZone != null && source.DateMUtc.HasValue
+    ? AsUtc(source.DateMUtc.Value)
+    : ToUtc(destination.DateM);
 destination.Price = source.Price;
                 return Task.FromResult(destination);
             }
@@ -167,5 +171,46 @@
         /// A single shared mapper whose setter only this class can reach.
         /// </summary>
         public static ChequeShOperationMapper Instance { get; private set; } = new();
+
+        // Null stands for the machine's own time zone.
+        private readonly TimeZoneInfo _timeZone;
+
+        /// <summary>
+        /// Maps dates in the machine's local time zone.
+        /// </summary>
+        public ChequeShOperationMapper()
+        {
+        }
+
+        /// <summary>
+        /// Maps dates in the given time zone, whatever the machine is set to.
+        /// </summary>
+        public ChequeShOperationMapper(TimeZoneInfo timeZone)
+        {
+            _timeZone = timeZone ?? throw new ArgumentNullException(nameof(timeZone));
+        }
+
+        /// <summary>
+        /// Local and Utc dates already name an instant, so only an Unspecified one is read in the
+        /// supplied zone.
+        /// </summary>
+        private DateTime ToUtc(DateTime date)
+        {
+            if (_timeZone == null || date.Kind != DateTimeKind.Unspecified)
+                return date.ToUniversalTime();
+            // ConvertTimeToUtc throws for a time that is skipped when the clocks go forward.
+            if (_timeZone.IsInvalidTime(date))
+                return DateTime.SpecifyKind(date - _timeZone.GetUtcOffset(date), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(date, _timeZone);
+        }
+
+        private DateTime FromUtc(DateTime date)
+            => _timeZone == null ? date.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(AsUtc(date), _timeZone);
+
+        /// <summary>
+        /// An Unspecified date is taken to be UTC already, as ToLocalTime takes it.
+        /// </summary>
+        private static DateTime AsUtc(DateTime date)
+            => date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date.ToUniversalTime();
     }
 }
